When the player dies and comes back, a parented falling object is always put 10 units below the player and restarted at 6 units per second downward, even if it is set to travel up, left or right. It should come back ahead of the player in its own direction of travel, already moving that way. Designers should be able to adjust that distance and speed per object. Downward fallers must behave as they do today by default.

RespawnFunc has the downward case built into it. For a parented faller it adds (0, -10, 0) to the player's local position and sets velocity to (0, -6, 0), whatever currentDirection says. For a faller that drops, this means "ahead of the player and already moving". For the other three directions it means something else: an upward faller comes back behind the player and moving the wrong way, and a sideways one comes back level with the player along its own axis, with no speed on that axis. Sideways travel is a real configuration, since the cinematic tests build a faller moving Right with waypoints at x 5 and 10.

Take a parented faller set to Right with the player at local (20, 3, 0). At present it lands at (20, -7, 0) with velocity (0, -6, 0). With the offset and speed both taken along the direction of travel, it lands at (30, 3, 0) with velocity (6, 0, 0). The same player with a Down faller gives (20, -7, 0) and (0, -6, 0) both before and after, so existing drops keep their respawn.

The two numbers become public fields next to velocity, defaulting to 10 and 6, so objects already placed in scenes pick up today's values and a designer can tune each one. I prefer a distance and a speed over two exposed vectors: with vectors, anyone changing currentDirection would also have to remember to re-aim both, which is the mismatch I want to remove. A small helper turns currentDirection into a unit vector, and RespawnFunc uses it for both the offset and the velocity, so they cannot disagree. It reads currentDirection when the respawn happens and needs no extra stored state. Down is its default branch, so an unexpected enum value respawns exactly as it does now.

The order inside RespawnFunc matters and stays as it is: the object is placed, position is refreshed from the transform, and only then does CalculateCurrentIndex compare it with the waypoints. For the directions that change, the recomputed index can therefore differ, because the object really is somewhere else along its path; that follows from the request. The fallback to the last point when the index is negative still applies. The offset is still added to localPosition, so under a rotated parent it follows the parent's axes, as the downward offset already does. An unparented faller is still only disabled. The comments that promise a position below the player and a fixed -6 need rewording, since they would hold only for the default setup.

A test should trigger the player's respawn on a parented faller once for each direction and check local position and velocity against the player's position. The Down case should pin (0, -10, 0) and (0, -6, 0) with the fields untouched, and one sideways case should use a different distance and speed to show that both are honoured.

@@ -5,7 +5,8 @@
  * and the nearest-point lookup all share. Each fixed step speeds up the velocity and advances past
  * a waypoint that the new position crosses. Once every point is passed, it disables itself and
  * starts the cinematic. Player death and respawn callbacks detach the looping background and, when
- * parented, place the object below the player and recompute the current waypoint.
+ * parented, place the object ahead of the player along the movement direction and recompute the
+ * current waypoint.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,9 +44,18 @@
     private float lerp;
     private tk2dSprite fallerSprite;
     /// <summary>
-    /// Starting velocity; RespawnFunc resets it to (0, -6, 0).
+    /// Starting velocity; when parented, RespawnFunc resets it to respawnSpeed along the movement
+    /// direction.
     /// </summary>
     public Vector3 velocity = new Vector3(0, -12, 0);
+    /// <summary>
+    /// Units ahead of the player, along the movement direction, where a parented faller respawns.
+    /// </summary>
+    public float respawnDistance = 10;
+    /// <summary>
+    /// Speed along the movement direction that a parented faller restarts with after a respawn.
+    /// </summary>
+    public float respawnSpeed = 6;
     public CinematicManager cinematic;
     /// <summary>
     /// Set by Checkpoint to a point on the waypoint path and used by DoRespawn.
@@ -197,22 +207,39 @@
             loopingBackground.parent = null;
     }
     /// <summary>
+    /// Unit vector for currentDirection; an undefined enum value counts as Down.
+    /// </summary>
+    Vector3 TravelDirection() {
+        switch (currentDirection) {
+            case MovementDirection.Up:
+                return new Vector3(0, 1, 0);
+            case MovementDirection.Left:
+                return new Vector3(-1, 0, 0);
+            case MovementDirection.Right:
+                return new Vector3(1, 0, 0);
+            default:
+                return new Vector3(0, -1, 0);
+        }
+    }
+    /// <summary>
     /// Only a parented faller is reset: the background returns under camera at zero offset, the
-    /// faller goes 10 units below the player's local position, and velocity restarts at -6. In
-    /// every case the component ends disabled, so it does not move until it is enabled again.
+    /// faller goes respawnDistance ahead of the player's local position along the movement
+    /// direction, and velocity restarts at respawnSpeed that way. In every case the component ends
+    /// disabled, so it does not move until it is enabled again.
     /// </summary>
     void RespawnFunc() {
         //replace it at hand position
         GameObject playerReference = GameObject.FindGameObjectWithTag("Player");
         if (parented) {
+            Vector3 travel = TravelDirection();
             loopingBackground.parent = camera;
             loopingBackground.localPosition = Vector3.zero;
-            myTransform.localPosition = playerReference.transform.localPosition + new Vector3(0, -10, 0);
+            myTransform.localPosition = playerReference.transform.localPosition + travel * respawnDistance;
             playerReference.GetComponent<Animations>().ChangeAnimation("longFall");
             // Position must be refreshed before CalculateCurrentIndex, which compares it against
             // each waypoint.
             position = myTransform.position;
-            velocity = new Vector3(0, -6, 0);
+            velocity = travel * respawnSpeed;
             // Can return -1 when every point is already passed; the last point is then used so
             // the run ends on the next step once enabled.
             currentPointIndex = CalculateCurrentIndex();
